A scan attribute dictionary row can belong to a specific culture, yet the values of a template can only be looked up for all cultures at once. Code that needs one culture has to fetch everything and sort it out itself, remembering that an empty culture means "en-US".

Let callers look up a template's values for one culture. Asking for no culture and asking for "en-US" by number must give the same rows, however those rows store it. Other cultures return only their own rows, without fallback. Make the default culture's number available to callers, and leave the existing lookups' results unchanged.

The entity has a nullable Lcid column, and its comment gives NULL a meaning: the row belongs to the default culture "en-US". The lookup by template ignores that column. It puts a single condition on IdTemplate into its list, and its own comment says it returns every dictionary value of one template. If a template has values in several cultures, the caller receives them all mixed together.

The need comes from the data model rather than from a fault in the query. Once a row can name its culture, "the values of this template in this culture" is an obvious question, and today each caller has to answer it on its own. That means fetching more rows than needed and also knowing the NULL rule. A caller who simply compares Lcid with the number they hold loses the default rows without any error, because those rows may hold no number at all.

The default culture is the awkward part. The LCID of "en-US" is 1033, and nothing in the Lcid column declaration stops a row from storing 1033 explicitly while another stores NULL. By the comment's own definition both belong to the same culture. So a request for null and a request for 1033 have to produce the same condition, and that condition has to accept both forms. I give 1033 a public name, DefaultLcid, next to the table name constant, so callers don't need to repeat a bare number, and the comment on Lcid points to it.

I add a separate finder, FindBy_IdTemplate_Lcid, instead of changing what FindBy_IdTemplate returns. The existing method has a clear contract, and some code probably relies on getting every culture from it. The client's GetScanAttributeDictionaryValues takes only a template id, and UpdateScanAttributeDictionaryValues takes a template id with an array of values. If the server side of that pair uses the existing finder, which still has to be checked, narrowing it could make an editor load a partial set and then save it back as though it were complete. Leaving the finder alone avoids that, and I only make its comment say outright that culture plays no part.

Take template 7 as an example. The present lookup builds [IdTemplate] = 7, assuming the dialect renders an integer plainly, and that matches rows with Lcid NULL, 1033 and 1045 alike. The new finder called with 7 and 1045 builds [IdTemplate] = 7 AND [Lcid] = 1045, so only the rows stored for 1045 come back. Called with 7 and null it builds [IdTemplate] = 7 AND ([Lcid] IS NULL OR [Lcid] = 1033), and calling it with 7 and 1033 gives exactly the same text.

The parentheses in that last condition matter. The filters are joined with AND, which binds tighter than OR in SQL. Without them the query would read as template 7 with a NULL culture, or any row at all with culture 1033, and values from other templates would leak in. I keep the brackets inside the helper that builds the culture condition, so whoever joins its result can't forget them.

I put the culture condition in a small private method, LcidFilter, and not inline in the finder. It first replaces a missing culture with DefaultLcid and then makes one comparison to decide whether NULL rows also count. That keeps the equivalence of null and 1033 in a single place, and the finder itself reads like the others: a list of fragments, joined and handed to Select. Values still go through DbValue and the engine's dialect, as the template id already does.

I deliberately leave out any fallback. It is tempting to add the default rows when a culture has few or no values, but that would blur two questions, and a caller could not tell a value meant for the culture from one borrowed from "en-US". Someone who wants a fallback can make a second call with null and decide how to merge the two. For a culture with no rows, the result should simply be an empty recordset, and the documentation of the new finder says that rows of other cultures are not included.

I don't add an index on Lcid. The template condition is still present, so the existing index on IdTemplate can still serve the query, and the culture condition only narrows the rows found for one template, which are probably few. A new index would also change the database schema, and that is too much for a lookup of this kind.

A test should store rows for one template with Lcid NULL, 1033 and 1045, plus a row with Lcid 1033 under a second template. Null and 1033 must each return the same two rows of the first template, and the row of the second template must stay out, which pins the parentheses. 1045 must return one row, and a culture nobody has used must return none. FindBy_IdTemplate should still return all three rows of the first template.

@@ -28,6 +28,12 @@
     public const string T = "[sdaScanAttributeDictionary]";
 
     /// <summary>
+    /// LCID of the default culture "en-US". A row of that culture may hold either NULL or this
+    /// number in Lcid; both mean the same.
+    /// </summary>
+    public const int DefaultLcid = 1033;
+
+    /// <summary>
     /// Identity column, so the database assigns the value on insert; a value set by hand through
     /// the constructors only serves to address an existing row.
     /// </summary>
@@ -98,8 +104,9 @@
     public override string TypeData { get; set; }
 
     /// <summary>
-    /// NULL stands for the default culture "en-US"; a non-null value names a specific culture for
-    /// this row.
+    /// NULL stands for the default culture "en-US", the same one that DefaultLcid names; a non-null
+    /// value names a specific culture for this row. FindBy_IdTemplate_Lcid treats both forms of the
+    /// default culture alike.
     /// </summary>
     [DataMember(IsRequired = true)]
     [Column("Lcid", DbDataType.Int32)]
@@ -160,7 +167,8 @@
     ///<returns>Obiekt klasy DbRecordset, zawierający żądaną kolekcję rekordów.</returns>
     public static DbRecordset<SdaScanAttributeDictionary> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
     {
-      // Returns every dictionary value of one template, possibly an empty recordset.
+      // Returns every dictionary value of one template, possibly an empty recordset. Lcid is not
+      // looked at, so rows of all cultures come back; see FindBy_IdTemplate_Lcid for just one.
       var _sqlFltrs = new List<String>();
       // Served by IX_sdaScanAttributeDictionary_IdTemplate.
       _sqlFltrs.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
@@ -168,6 +176,23 @@
         return engine.Select<SdaScanAttributeDictionary>(null, String.Join(" AND ", _sqlFltrs));
       else
         return engine.Select<SdaScanAttributeDictionary>(null);
+    }
+
+    ///<summary>Wyszukuje rekordy w tabeli sdaScanAttributeDictionary na podstawie wartości pól informacyjnych IdTemplate i Lcid.</summary>
+    ///<param name='engine'>Aktywny obiekt połączenia z bazą danych.</param>
+    ///<param name='p_IdTemplate'>Identyfikator szablonu atrybutu z tabeli sdaScanAttributeTemplate.</param>
+    ///<param name='p_Lcid'>Identyfikator kultury. NULL oraz DefaultLcid oznaczają domyślną kulturę "en-US".</param>
+    ///<returns>
+    ///Obiekt klasy DbRecordset, zawierający rekordy szablonu zapisane dla podanej kultury.
+    ///Rekordy innych kultur, w tym domyślnej, nie są dołączane.
+    ///</returns>
+    public static DbRecordset<SdaScanAttributeDictionary> FindBy_IdTemplate_Lcid(DbEngine engine, int p_IdTemplate, int? p_Lcid)
+    {
+      var _sqlFltrs = new List<String>();
+      // The index on IdTemplate still applies; the culture only narrows the rows of one template.
+      _sqlFltrs.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
+      _sqlFltrs.Add(LcidFilter(engine, p_Lcid));
+      return engine.Select<SdaScanAttributeDictionary>(null, String.Join(" AND ", _sqlFltrs));
     }
 
     ///<summary>Wyszukuje rekord w tabeli sdaScanAttributeDictionary na podstawie wartości pola informacyjnego StdId.</summary>
@@ -192,6 +217,22 @@
         return engine.Select<SdaScanAttributeDictionary>(null, String.Join(" AND ", _sqlFltrs)).First;
       else
         return engine.Select<SdaScanAttributeDictionary>(null).First;
+    }
+
+    ///<summary>Buduje warunek SQL wybierający rekordy podanej kultury.</summary>
+    ///<param name='engine'>Aktywny obiekt połączenia z bazą danych.</param>
+    ///<param name='p_Lcid'>Identyfikator kultury. NULL oznacza domyślną kulturę "en-US".</param>
+    ///<returns>Warunek SQL, który można bezpiecznie łączyć z innymi operatorem AND.</returns>
+    private static string LcidFilter(DbEngine engine, int? p_Lcid)
+    {
+      int _lcid = p_Lcid ?? DefaultLcid;
+      string _sqlFltr = "[Lcid] = " + new DbValue(_lcid).ToSqlString(engine.Dialect);
+      // Rows of the default culture may hold NULL or its number. The parentheses keep the OR
+      // together when the caller joins this fragment with AND.
+      if(_lcid == DefaultLcid)
+        return "([Lcid] IS NULL OR " + _sqlFltr + ")";
+      else
+        return _sqlFltr;
     }
 
     #region Static classes
